The test fixture `SmallRaumbuch` always has exactly two rooms, the bathroom and the shower room. A test that needs another room, for example one without any requirement or one that shares a requirement with the bathroom, cannot add it to the same storey. Tests also have to write location codes such as 01.00.001 by hand to place a WC in a room. A test should be able to extend its own fixture with further rooms, with or without a drinking-water requirement, and place a WC by naming the room itself. Existing tests must keep working unchanged.

The constructor of `SmallRaumbuch` creates building 1 and storey 0, then the two rooms `Bad` and `Dusche`, puts `Standard` and `Komfort` into the repository and assigns one of them to each room. The storey is held only in the local variable `geschoss`, so the fixture offers nothing to build on once the constructor has finished. A validation test that needs a third room has to find its own way to the storey and then repeat the repository and service steps itself.

The second gap is the location code. The numbers 1, 0, 1 and 2 are literals in the constructor, and the code that results from them, 01.00.001 for the bathroom, appears only in a comment. Tests therefore pass strings such as "01.00.002" when they create a WC, although they already hold the matching `Raum` object in `Dusche`. A mistyped code still compiles, and the WC then probably belongs to no room at all, which can make a validation test check something other than what it says.

I solve both with one idea: the fixture remembers each room together with its code at the moment it creates the room. `ErgänzeRaum` takes a room number, a name and an optional `TrinkwasserAnforderung`, and the constructor uses the same method for its own two rooms. That way there is a single path for creating a room, and the bathroom and the shower room cannot drift away from rooms that a test adds later. `WcIn` then takes a `Raum` and looks up its code before calling the existing `Wc`.

I considered giving the constructor a list of extra rooms instead. It would work, but the test would have to fetch each extra room back out of some collection, while a method that returns the new `Raum` hands it over directly. To reach the storey after construction I keep a delegate that calls `geschoss.ErstelleRaum`. That is all the later method needs from the storey, so the fixture does not expose the storey itself.

For the lookup I use a small list and compare references instead of using the room as a dictionary key. Tests change rooms after creating them; one sets `FlächeInQuadratMeter` on `Dusche`, for example. Comparing references stays correct whatever equality `Raum` defines, and with a handful of rooms the linear search costs nothing that matters. If a test passes a room from a different fixture instance, `Single` throws an `InvalidOperationException`, which is better than a WC with a silently wrong code.

The repository needs some care. Today both requirements go in before the service is called. In the new method, a requirement is put in just before its own assignment, and only if `Anforderungen` does not contain it yet. The constructor therefore still ends with `Standard` first and `Komfort` second. If a test gives `Standard` to a third room, the repository keeps two entries; with a new requirement it has three. Without a requirement, the method returns the room before it touches the repository or the service.

Take a guest WC with number 3 as an example. Under the present lines the fixture has no member that creates it, and a WC with the code "01.00.003" would point at a room that does not exist. Under the new lines `ErgänzeRaum(3, "Gäste-WC")` creates the room on storey 0 and records the code 01.00.003, and `WcIn(raum, "A3", "II")` passes exactly that code to `Wc`. Room number 12 gives 01.00.012, because the format pads the room part to three digits and the other two parts to two.

Nothing that existing tests use changes its signature. `new SmallRaumbuch()` still takes no arguments, `Wc` and `Ergebnis` remain static, and tests that want a deliberately wrong or oddly written code can still pass it as a string. The building and storey numbers become constants, so the code that is recorded and the structure that is created come from the same values. What happens when a test reuses number 1 or 2 depends on `ErstelleRaum`, and I leave that decision there; it still has to be checked whether it rejects duplicates.

A test should pin down that `WcIn(rb.Bad, "A1", "I")` validates the same way as a WC created with "01.00.001". It should also cover a third room without a requirement, whose `RaumanforderungsIds` should be empty, and a third room that shares `Standard`, after which `Anforderungen` still has two entries. A last case can pass a room from another fixture instance and expect the exception.

@@ -2,8 +2,11 @@
  * Builds the fixture shared by the validation and model tests: a room book with one building, one
  * storey and two rooms, each given one drinking-water requirement through the requirement service.
  * Static helpers make WC consumers and wrap them in a calculation result. Every instance builds
- * its own room book and repository, so a test can change requirements on its own copy.
+ * its own room book and repository, so a test can change requirements and add further rooms on its
+ * own copy.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common;
@@ -20,6 +23,7 @@
     /// <summary>
     /// A small room book: building 1, ground floor 0, bathroom 001 (comfort class I required) and
     /// shower room 002 (comfort class III required, which the consumer there does not reach).
+    /// A test adds further rooms to the ground floor with <see cref="ErgänzeRaum"/>.
     /// </summary>
     internal sealed class SmallRaumbuch
     {
@@ -37,25 +41,45 @@
         /// </summary>
         public TrinkwasserAnforderung Komfort { get; } = new TrinkwasserAnforderung("Komfort") { KomfortklassePwh = KomfortklasseVdi6003.Drei };
 
+        // Building and storey number become the first two parts of the rooms' location codes, as
+        // in 01.00.001.
+        private const int GebäudeNummer = 1;
+        private const int GeschossNummer = 0;
+        // Every room with its location code. Tests change rooms after creating them, so the lookup
+        // compares references.
+        private readonly List<(Raum Raum, string Oks)> _räume = new List<(Raum Raum, string Oks)>();
+        private readonly Func<RaumNummer, string, Raum> _erstelleRaum;
+
         public SmallRaumbuch()
         {
-            // Building 1 and storey 0 become the first two parts of the rooms' location codes, as
-            // in 01.00.001.
-            var geschoss = Raumbuch.ErstelleGebäude(1, "Haus").ErstelleGeschoss(0, "EG");
-            Bad = geschoss.ErstelleRaum(new RaumNummer(1), "Bad");
-            Dusche = geschoss.ErstelleRaum(new RaumNummer(2), "Dusche");
-            // The service is passed the repository together with each requirement, so both
-            // requirements are put into it first.
-            Repository.AddRange(new Raumanforderung[] { Standard, Komfort });
-            var service = new RaumanforderungsService();
-            service.FügeDemRaumAnforderungHinzu(Bad, Standard, Repository);
-            service.FügeDemRaumAnforderungHinzu(Dusche, Komfort, Repository);
+            var geschoss = Raumbuch.ErstelleGebäude(GebäudeNummer, "Haus").ErstelleGeschoss(GeschossNummer, "EG");
+            _erstelleRaum = (nummer, name) => geschoss.ErstelleRaum(nummer, name);
+            Bad = ErgänzeRaum(1, "Bad", Standard);
+            Dusche = ErgänzeRaum(2, "Dusche", Komfort);
         }
 
         /// <summary>
         /// Copied on every read, so it includes requirements added to the repository later.
         /// </summary>
         public Raumanforderung[] Anforderungen => Repository.Elemente.ToArray();
+
+        /// <summary>
+        /// Adds a room to the ground floor. Without a requirement the room stays free of any; a
+        /// requirement may be shared with other rooms.
+        /// </summary>
+        public Raum ErgänzeRaum(int nummer, string name, TrinkwasserAnforderung anforderung = null)
+        {
+            var raum = _erstelleRaum(new RaumNummer(nummer), name);
+            _räume.Add((raum, $"{GebäudeNummer:00}.{GeschossNummer:00}.{nummer:000}"));
+            if (anforderung == null)
+                return raum;
+            // The service is passed the repository together with the requirement, so the
+            // requirement is put into it first, but only once.
+            if (!Anforderungen.Contains(anforderung))
+                Repository.AddRange(new Raumanforderung[] { anforderung });
+            new RaumanforderungsService().FügeDemRaumAnforderungHinzu(raum, anforderung, Repository);
+            return raum;
+        }
 
         /// <summary>
         /// Handle, location code, reached comfort class and usage type go into the consumer. Its
@@ -70,6 +94,16 @@
                 false, komfortklasse, "", "", nutzungsart, "", "", null, null, "");
         }
 
+        /// <summary>
+        /// A WC in a room of this fixture, which supplies the location code. Throws if the room
+        /// belongs to another instance.
+        /// </summary>
+        public Verbraucher WcIn(Raum raum, string handle, string komfortklasse, string nutzungsart = "")
+        {
+            var oks = _räume.Single(r => ReferenceEquals(r.Raum, raum)).Oks;
+            return Wc(handle, oks, komfortklasse, nutzungsart);
+        }
+
         public static CalculationResult Ergebnis(params Component[] components)
         {
             // Sections, flow paths, areas and messages stay empty, so the result carries nothing
